The reads and the sensor insert each carry their own copy of the same scaffolding: start a task, take a connection from the factory, dispose of it at the end. The remark on why database access runs off the calling thread stands over only one of the two copies, and they can drift apart. The query for a single device is also pieced together inside the method, while the other statements are used as complete constants. State each of these once, so a new operation holds only its own SQL and mapping. Results, SQL text and signatures must stay as they are.

Two methods here reach the database, and both are mostly wrapping. AddNewSensors starts a task, opens a using block on this._factory.GetConnection(), and inside that makes a single Execute call. Consultar does precisely the same around a single Query call. Only the innermost statement differs, yet it sits two levels deep in each, and a reader has to compare the outer lines to be sure they really are the same.

The copies are already unequal in one small way. The comment saying that database access is blocking and belongs on a thread is above the StartNew in Consultar, and AddNewSensors has nothing of the kind. If someone later alters how work is scheduled or how the connection is obtained, nothing in the insert points to the other copy. That rule concerns every operation of this provider, so it should be written in one place with its reason beside it.

The smallest thing that captures the shared part is a private generic method, EnConexion, that takes a Func from IDbConnection to T and returns Task of T. It owns the StartNew, the using block and the comment. Consultar passes a lambda that returns the rows, so T is IEnumerable of DispositivoSensorRow and the return type fits as it is. AddNewSensors passes a lambda that returns the int from Execute, so it gets a Task of int, which is returned as the plain Task its signature promises. That saves me a second version for an Action, which would bring back the very duplication I am removing. Func needs the System namespace, so that using directive comes with it.

I could instead turn these methods into async ones on top of Dapper's asynchronous calls. That would be a different change: it alters where the work runs and depends on how well the underlying driver supports asynchronous access, which I would have to check. Another option is to widen Consultar until it covers the insert too, but a mapped query and a parameterised Execute share nothing except the connection, so the connection is the right place to draw the line.

The SQL has a smaller instance of the same untidiness. GetForDevice joins SELECT_SENSORES and WHERE_MAC on the spot, so the statement it really runs has no name, and WHERE_MAC is a fragment that means nothing without the alias s from the select. I make the joined text a constant of its own, SELECT_SENSORES_DE_MAC, built from SELECT_SENSORES. The join is still written only once and GetForDevice simply names its query. WHERE_MAC is private, so no other class can depend on it.

Take GetForDevice("AA:BB:CC:00:11:22"). Under the present lines the text sent is the select, which ends in ON d.[mac] = s.[mac] and a line break, followed by WHERE s.[mac] = @mac, with mac bound to that address. Under the new lines the constant holds those same characters in the same order, because the line break before the closing quote of the select still separates the two clauses. The parameter object is the same too, and so is the split on NombreSensor.

For AddNewSensors with that address and the names "temp" and "hum", Dapper today receives a sequence of two parameter objects and runs INSERT_SENSOR once for each, on one connection that is disposed of afterwards. With the new lines the same sequence goes to the same Execute inside the same kind of using block. I keep the Select inside the lambda on purpose: if names were null, the exception would still arise within the task and fault it, as now, instead of being thrown straight at the caller. The affected-row count now travels in the task, but a caller holding a Task has no typed access to it.

The point that deserves care is when the connection closes. EnConexion disposes of it as soon as the delegate returns, so whatever the delegate hands back must already be complete. That holds for Query, because Dapper buffers by default and this call does not ask for anything else; it is also just what the present using block relies on. A future operation that returned a lazy sequence would break, so the summary on the helper says that results must be read in full before the work ends.

The service locator and the tests both construct this provider from a single connection provider and use it through IDispositivoSensoresProvider, and nothing I touch affects that. A test worth having would add "temp" and "hum" for one address, add "temp" again, and expect GetForDevice on that address to give two rows, each with its Dispositivo set. Enumerating those rows after the awaited call also pins down that they outlive the connection. A second address with its own sensor would confirm that the filter still applies.

@@ -1,5 +1,6 @@
 using ZenteTo.Models;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,7 +21,7 @@
 FROM [dispositivos_sensores] s LEFT JOIN [dispositivos] d ON d.[mac] = s.[mac]
 ";
 
-		private const string WHERE_MAC = "WHERE s.[mac] = @mac";
+		private const string SELECT_SENSORES_DE_MAC = SELECT_SENSORES + "WHERE s.[mac] = @mac";
 
 		private const string INSERT_SENSOR = @"
 INSERT OR IGNORE INTO [dispositivos_sensores] ([mac], [nombre_sensor]) VALUES (@mac, @nombre)
@@ -48,32 +49,37 @@
 
 		public Task<IEnumerable<DispositivoSensorRow>> GetForDevice(string mac)
 		{
-			return Consultar(SELECT_SENSORES + WHERE_MAC, new { mac });
+			return Consultar(SELECT_SENSORES_DE_MAC, new { mac });
 		}
 
 		public Task AddNewSensors(string mac, string[] names)
 		{
-			return Task.Factory.StartNew(() =>
-			{
-				using (IDbConnection connection = this._factory.GetConnection())
-				{
-					// One insert per name; a name the device already has is skipped.
-					connection.Execute(INSERT_SENSOR, names.Select(nombre => new { mac, nombre }));
-				}
-			});
+			return EnConexion(connection =>
+				// One insert per name; a name the device already has is skipped.
+				connection.Execute(INSERT_SENSOR, names.Select(nombre => new { mac, nombre })));
 		}
 
 		private Task<IEnumerable<DispositivoSensorRow>> Consultar(string sql, object parametros)
+		{
+			return EnConexion(connection =>
+				// The columns up to NombreSensor fill the device, the rest the sensor row.
+				connection.Query<DispositivoRow, DispositivoSensorRow, DispositivoSensorRow>(sql,
+					(dispositivo, sensor) => { sensor.Dispositivo = dispositivo; return sensor; },
+					parametros, splitOn: "NombreSensor"));
+		}
+
+		/// <summary>
+		/// Runs the work in a task, with a connection that is disposed of as soon as the work
+		/// returns. Its result must be read in full by then.
+		/// </summary>
+		private Task<T> EnConexion<T>(Func<IDbConnection, T> trabajo)
 		{
 			// acceso a la base de datos es bloqueante, hacerlo en un hilo
 			return Task.Factory.StartNew(() =>
 			{
 				using (IDbConnection connection = this._factory.GetConnection())
 				{
-					// The columns up to NombreSensor fill the device, the rest the sensor row.
-					return connection.Query<DispositivoRow, DispositivoSensorRow, DispositivoSensorRow>(sql,
-						(dispositivo, sensor) => { sensor.Dispositivo = dispositivo; return sensor; },
-						parametros, splitOn: "NombreSensor");
+					return trabajo(connection);
 				}
 			});
 		}
